All Xml instances share one static timer, and every constructor attaches another handler to it. With two or more pollers, each tick starts a pass for every instance, and the first pass to finish restarts the shared timer while the others are still running. Passes of the same instance can then overlap. Each poller should run on its own schedule, with no pass starting while its previous pass is still running.

The timer is a static field. It is created enabled when the type loads, and each constructor adds a lambda to its Elapsed event. That lambda stops the timer and starts a thread running PollLanes, and PollLanes calls timer.Start() at the end. With a single instance this gives non-overlapping passes, as the header comment says. The program does create more than one: the form builds one, and the tests build fresh ones over their own lane dictionaries.

Take two instances, A and B. Today one Elapsed runs both lambdas, so the timer is stopped twice and two threads start, one polling A's lanes and one polling B's. Suppose B's lanes answer quickly and A's slowly. B's thread calls timer.Start(), and 500 ms later another tick starts a second pass over A's lanes while the first is still writing EolState, TSP, DSI and barrier positions on the same Lane objects. The instances control each other's timing even though they share no lanes.

The cause is only that the timer is shared. I make it an instance field, created disabled, and start it in the constructor after the Elapsed handler is attached. That way no tick can happen before a handler exists. I could instead keep the static timer and add a counter of running passes, but that would still tie every poller to one schedule and make the restart logic harder to follow. With one timer per instance, the existing stop, poll and restart cycle stays correct as it is written.

With one timer per instance, a single poller behaves as before: its first pass starts about 500 ms after construction, and polling resumes 500 ms after each pass, even a failed one. The lambda and the timer.Start() in PollLanes now refer to the instance field, so they need no change. The header comment and the field's summary describe the sharing and must be rewritten. A test should build two instances, one over a lane that responds slowly and one over a lane that fails at once, and check that the slow instance never runs two passes at the same time.

@@ -1,9 +1,10 @@
 /*
  * Polls every lane's main.xml over HTTP and copies its values into the lane: the entry and exit
  * display strings into EolState, tsp and dsi into TSP and DSI, and the two barrier codes into the
- * Rx and Tx barriers through BarrierPositionFromInt. A static timer fires every 500 ms; its
- * handler stops it and runs one polling pass on a background thread that restarts it when done, so
- * with one instance passes do not overlap. A lane whose read fails is skipped for that pass.
+ * Rx and Tx barriers through BarrierPositionFromInt. Each instance owns a timer that fires every
+ * 500 ms; its handler stops it and runs one polling pass on a background thread that restarts it
+ * when done, so passes of one instance never overlap and instances do not drive each other. A lane
+ * whose read fails is skipped for that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     public class Xml
     {
         /// <summary>
-        /// Static and enabled when the type loads, so all instances share it and each constructor
-        /// adds another Elapsed handler.
+        /// One timer per instance, started by the constructor once its Elapsed handler is attached,
+        /// so each instance polls its own lanes on its own schedule.
         /// </summary>
-        private static System.Timers.Timer timer = new System.Timers.Timer() { Interval = 500, AutoReset = true, Enabled = true };
+        private System.Timers.Timer timer = new System.Timers.Timer() { Interval = 500, AutoReset = true };
         private Dictionary<String, Lane> lanes;
 
         /// <summary>
@@ -37,6 +38,7 @@
                 thread.IsBackground = true;
                 thread.Start();
             };
+            timer.Start();
         }
 
         private void PollLanes()
